Make failures in this pin settings editor leave it usable and say what went wrong. Today, assigning settings whose pin style has no entry in the drop-down fails only after the stored settings are overwritten, and user edits then stop raising the change event. Such an assignment should be refused with nothing altered, naming the allowed range. Saving without a selected symbol throws a bare exception that doesn't say which editor is meant; it should be an invalid-operation error. Both messages should include the group title unless it is blank. A save that fails while reading colours must store nothing.

The failure that matters most starts in the DisplaySettings setter. It calls CopyFrom first and only then refreshes the editors, and the refresh casts PinStyle to an int and assigns it to SelectedIndex. If the drop-down has no item at that position, WinForms throws an ArgumentOutOfRangeException. By then the owned settings already hold the bad value, while the editors still show the previous one.

The second half of the damage is the isUpdatingUi flag. UpdateUiFromDisplaySettings sets it to true at the start and clears it in its last statement, with nothing to guarantee that the last statement runs. When the assignment to SelectedIndex throws, the flag stays true. Its own comment says both change handlers return early in that state, so every later user edit goes unreported until some later assignment succeeds.

That silence is worse than the exception itself. ClusterableCharPinLayerPropertiesControl subscribes to DisplaySettingsChanged on two of these controls, so if a caller survives the exception, the form probably looks healthy while it no longer notices edits. Nothing then points back to the failed assignment as the cause.

Take a drop-down with twelve items and incoming settings whose pin style has the value 40. Under the present lines the settings take over 40, the flag goes up, SelectedIndex refuses 40, and the flag stays up. Under the new lines the setter looks at 40 before copying, finds it outside the list and throws. The settings, the editors and the flag are all as they were, and the text says "unbekanntes Symbol, erlaubt sind 0 bis 11", followed by the title if there is one.

I keep ArgumentOutOfRangeException for this case, because that is already the type that reaches a caller from the drop-down. What changes is its content: the parameter name becomes DisplaySettings, the refused number travels as the actual value, and the text gives the permitted range. Code that catches the type today keeps working, and whoever reads the message no longer has to guess which combo box on which form was meant.

The limits of the check have to match what the drop-down itself accepts. SelectedIndex takes -1 as "no selection", so a pin style of -1 goes through today and leaves the box empty. I let it through as well, with a comment giving the reason. The save already treats an empty drop-down as an error, so that state is still caught, just at the point where a symbol is really needed. Anything below -1, or at or above the item count, is refused.

An alternative would be to fall back to the first item when the style is unknown. That would hide the problem and, worse, the next save would write a symbol nobody chose over the stored one. Clearing the selection instead is less harmful, but it turns a clear failure at assignment into a puzzling one later. Refusing the value up front is the honest answer, and it fits the fact that the assignment fails today anyway.

Checking before CopyFrom means reading PinStyle from the incoming object, which would fail on null before CopyFrom ever sees it. I don't know from here how CopyFrom treats null, so I skip the check in that case and hand null on as now. Whatever it does with null stays its own decision, and this change does not quietly alter it.

The up-front check does not make the finally block unnecessary. The colour pickers are assigned after the drop-down, and a setter in one of them could also throw. I therefore wrap the filling in try and finally, so the flag comes down on every path. I also convert the three colours to drawing colours before the flag goes up, so a conversion failure leaves the editors untouched. In that rarer case the settings have already been copied, and I accept that instead of building a rollback around CopyFrom.

The save has a smaller version of the same weakness. It stores PinStyle first and then converts and stores each colour in turn, so a conversion that throws halfway leaves the settings with a new symbol and some old colours. The remedy is cheap: read the index and convert all three colours into locals, and only then store them. Because the getter returns the owned object itself, a half-written state would be seen directly by anyone holding that reference.

The missing-selection error is a plain Exception with the text "kein Symbol gewählt". A caller can only catch that by catching everything, which also swallows real defects. InvalidOperationException describes the situation, since the control is not in a state that can be saved, and as it derives from Exception an existing broad catch still works. I keep the German wording as the start of the message, so the text remains recognisable.

The text also needs to say which editor it means. Callers place one control for the normal display and one for the highlight next to each other and save them one after the other. With the title "Normal" and nothing selected, the present message is "kein Symbol gewählt", while the new one is "kein Symbol gewählt (Normal)". If the title is empty or only whitespace, I leave the brackets out, so the message never ends in an empty pair.

The title comes from the group box at the moment of the failure, not from a separate field, since the Title setter writes only there. The designer code of CharPinLayerPropertiesControl assigns DisplaySettings before Title, so a refused assignment during set-up carries whatever the box shows at that point. That is a limit of the caller's order and does no harm, because the stack trace of a failure during set-up is specific enough. For the save, the title is probably in place long before.

Tests should pin down a refused assignment first: assign good settings, then a pin style one past the last item, and expect ArgumentOutOfRangeException with the getter still returning the old values. After that, a change of the selection must still raise DisplaySettingsChanged, which is exactly what breaks today. The last valid index must still be accepted, and -1 must be accepted on assignment and lead to InvalidOperationException on save. The message is worth checking once with a title and once with a blank one.

@@ -4,6 +4,10 @@
  * DisplaySettings setter. They flow back only when SaveDisplaySettingsFromUi is called. User edits
  * raise DisplaySettingsChanged but leave the settings object unchanged until that save. The
  * isUpdatingUi flag keeps changes made by code from raising the event.
+ *
+ * Failures leave the editor usable: settings with a pin style the drop-down does not offer are
+ * refused before anything is copied, and a save stores nothing until every value has been read.
+ * Error texts carry the group box title, since several of these controls can share one form.
  */
 namespace Calvobex.GoogleMap.DisplaySettings.GUI
 {
@@ -26,7 +30,8 @@
         private readonly CharPinDisplaySettings displaySettings;
         /// <summary>
         /// While true, both change handlers return early, so filling the controls from code never
-        /// raises DisplaySettingsChanged.
+        /// raises DisplaySettingsChanged. A fill that can fail must clear it in a finally block;
+        /// left set, it would swallow every user edit until the next successful fill.
         /// </summary>
         private bool isUpdatingUi;
         /// <summary>
@@ -50,6 +55,10 @@
 
         public string Title { set => groupBox.Text = value; }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned settings have a pin style that the drop-down does not offer. The previous
+        /// settings and editor values are kept.
+        /// </exception>
         public CharPinDisplaySettings DisplaySettings
         {
             get => displaySettings;
@@ -57,6 +66,11 @@
             // every editor without raising the change event.
             set
             {
+                // Checked before copying, so a refused value changes nothing. Null is left to
+                // CopyFrom.
+                if (!(value is null))
+                    EnsurePinStyleCanBeShown(value.PinStyle);
+
                 displaySettings.CopyFrom(value);
                 UpdateUiFromDisplaySettings();
             }
@@ -95,33 +109,51 @@
         }
 
         /// <summary>
-        /// Writes the current editor values into the owned settings; throws when the drop-down has
-        /// no selection (SelectedIndex -1).
-        /// </summary>
+        /// Writes the current editor values into the owned settings. Every value is read and
+        /// converted before the first one is stored, so a failure there leaves the settings as
+        /// they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The drop-down has no selection (SelectedIndex -1).
+        /// </exception>
         public void SaveDisplaySettingsFromUi()
         {
-            if (pinStyleComboBox.SelectedIndex < 0)
-                throw new Exception("kein Symbol gewählt");
+            var selectedIndex = pinStyleComboBox.SelectedIndex;
+            if (selectedIndex < 0)
+                throw new InvalidOperationException(AppendTitle("kein Symbol gewählt"));
+
+            var charColor = CalvobexColor.ConvertFrom(charColorPicker.Color);
+            var starFillColor = CalvobexColor.ConvertFrom(starFillColorPicker.Color);
+            var fillColor = CalvobexColor.ConvertFrom(fillColorPicker.Color);
 
             // The list position is cast directly to the enum, so item i must stand for the
             // PinStyleOption whose value is i; items are added in Enum.GetValues order.
-            displaySettings.PinStyle = (PinStyleOption)pinStyleComboBox.SelectedIndex;
-            displaySettings.CharColor = CalvobexColor.ConvertFrom(charColorPicker.Color);
-            displaySettings.StarFillColor = CalvobexColor.ConvertFrom(starFillColorPicker.Color);
-            displaySettings.FillColor = CalvobexColor.ConvertFrom(fillColorPicker.Color);
+            displaySettings.PinStyle = (PinStyleOption)selectedIndex;
+            displaySettings.CharColor = charColor;
+            displaySettings.StarFillColor = starFillColor;
+            displaySettings.FillColor = fillColor;
         }
 
         private void UpdateUiFromDisplaySettings()
         {
+            // Converted up front, so a failing conversion leaves the editors untouched.
+            var charColor = CalvobexColor.ConvertToDrawingColor(displaySettings.CharColor);
+            var starFillColor = CalvobexColor.ConvertToDrawingColor(displaySettings.StarFillColor);
+            var fillColor = CalvobexColor.ConvertToDrawingColor(displaySettings.FillColor);
+
             isUpdatingUi = true;
-
-            pinStyleComboBox.SelectedIndex = (int)displaySettings.PinStyle;
-            lastSelectedIndex = pinStyleComboBox.SelectedIndex;
-            charColorPicker.Color = CalvobexColor.ConvertToDrawingColor(displaySettings.CharColor);
-            starFillColorPicker.Color = CalvobexColor.ConvertToDrawingColor(displaySettings.StarFillColor);
-            fillColorPicker.Color = CalvobexColor.ConvertToDrawingColor(displaySettings.FillColor);
-
-            isUpdatingUi = false;
+            try
+            {
+                pinStyleComboBox.SelectedIndex = (int)displaySettings.PinStyle;
+                lastSelectedIndex = pinStyleComboBox.SelectedIndex;
+                charColorPicker.Color = charColor;
+                starFillColorPicker.Color = starFillColor;
+                fillColorPicker.Color = fillColor;
+            }
+            finally
+            {
+                isUpdatingUi = false;
+            }
         }
 
         private void OnPinStyleSelectedIndexChanged(object sender, EventArgs e)
@@ -143,6 +175,32 @@
             var evt = this.DisplaySettingsChanged;
             if (!(evt is null))
                 evt(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Throws when the drop-down has no item for the pin style. The value -1 passes, because
+        /// the drop-down takes it as "no selection"; SaveDisplaySettingsFromUi reports that state.
+        /// </summary>
+        private void EnsurePinStyleCanBeShown(PinStyleOption pinStyle)
+        {
+            var index = (int)pinStyle;
+            var itemCount = pinStyleComboBox.Items.Count;
+            if (index >= -1 && index < itemCount) return;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(DisplaySettings),
+                index,
+                AppendTitle($"unbekanntes Symbol, erlaubt sind 0 bis {itemCount - 1}"));
+        }
+
+        /// <summary>
+        /// Adds the group box title to an error text, so the message shows which control is meant.
+        /// A blank title adds nothing.
+        /// </summary>
+        private string AppendTitle(string message)
+        {
+            var title = groupBox.Text;
+            return string.IsNullOrWhiteSpace(title) ? message : $"{message} ({title})";
         }
 
         protected override void Dispose(bool disposing)
